Saving a document with its lines still writes a stock line when none of that line's details has an article. The order or movement then holds a criterion with nothing under it. Such a line should not be written, while the warning for each ignored detail stays.

Sauvegarde already means to write nothing for an empty line: the loop only takes lines whose Details.Count is above zero. That count includes details whose No_Article is null, and those are only rejected further in, after the InstructionInsert for the line has been built. The continue skips the detail but does nothing about the line, so when every detail is rejected the insert for LigTable goes on without a single child. The test is made on the raw details when it should be made on the ones that can be written.

I prefer to settle this before the line insert exists. The details without an article are logged first, then the ones with an article are gathered, and a line left with none is passed over. Looking at lig.Instructions after the loop would also work, but it builds an insert only to throw it away and depends on how that collection reports its size. Refusing the detail when it is added would be too early: a null No_Article is an accepted state of DetailEntree, and the warning belongs to the save.

Take a line for criterion 41 in store 3 with two details, both with a null No_Article. Today it gives two warnings and a line insert for 41 with no detail under it; afterwards it gives the same two warnings and no insert. If one of the two has article 900, both versions give one warning and a line carrying the detail for 900. A line with no details at all still writes nothing, because its gathered list is empty too, so the filter on Details.Count is no longer needed.

The warning keeps its text and still comes once per ignored detail. The remark on No_Article should also mention the effect on the line. A test should pin down the three cases, all details without an article, a mix, and none at all, for both orders and movements, since date_liv is only added once the line is known to be written.

@@ -136,7 +136,8 @@
         public class DetailEntree
         {
             /// <summary>
-            /// Null when no article was found; Sauvegarde skips such details.
+            /// Null when no article was found; Sauvegarde skips such details, and does not write a
+            /// line that has no other ones.
             /// </summary>
             public long? No_Article;
             public int Qte { get; set; }
@@ -430,23 +431,23 @@
                     ins.Add(new InsUpdateMagic(EntTable, fields.ToArray(), entete.No_Ent.Value));
                 if (Lignes)
                 {
-                    // Lines without details write nothing.
-                    foreach (LigneEntree ligne in entete.Lignes.Where(l => l.Details.Count > 0))
+                    foreach (LigneEntree ligne in entete.Lignes)
                     {
+                        // A detail without an article would have no no_article, so it is logged
+                        // and left out while the rest of the line is still written.
+                        foreach (DetailEntree detail in ligne.Details.Where(d => d.No_Article == null))
+                            ContexteMetier.Logs.Warning("Aucun article du critère {0} dans le magasin {1} : détail ignoré", ligne.No_CritMod, entete.No_Magasin);
+                        // Lines without any detail to write are not written either.
+                        List<DetailEntree> details = ligne.Details.Where(d => d.No_Article != null).ToList();
+                        if (details.Count == 0)
+                            continue;
                         // The line points at its header through the column named after the header
                         // table.
                         InstructionInsert lig = new InstructionInsert(LigTable, new Field("no_" + EntTable, entete.No_Ent), new Field("no_critmod", ligne.No_CritMod));
                         if (_TypeEntrer == TypeEntrer.Cde)
                             lig.Fields.Add(new Field("date_liv", ligne.DatePrev));
-                        foreach (DetailEntree detail in ligne.Details)
+                        foreach (DetailEntree detail in details)
                         {
-                            // A detail without an article would have no no_article, so it is
-                            // logged and left out while the rest of the line is still written.
-                            if (detail.No_Article == null)
-                            {
-                                ContexteMetier.Logs.Warning("Aucun article du critère {0} dans le magasin {1} : détail ignoré", ligne.No_CritMod, entete.No_Magasin);
-                                continue;
-                            }
                             Fields det = new Fields { new Field("no_article", detail.No_Article), new Field(QteTable, detail.Qte), new Field("pa_hc", detail.PCF), new Field("pa", detail.PA), new Field("pv", detail.PV) };
                             // Movement details also carry the document's type and maj flags.
                             if (_TypeEntrer == TypeEntrer.Mvt)
